The fuel panel does wasted work on every refresh, even when nothing on screen has changed. It builds a fresh percentage string each time, though the rounded number rarely moves, and it looks up the mixer volume even when asked only to silence the warning sound. Cut this steady garbage and needless lookup, keeping the displayed text, fill and sound behaviour exactly as they are.

FreshData probably runs once per frame, so whatever it allocates becomes a constant drip for the garbage collector. Today it rounds oilPesentNum and passes the int to string.Format, which boxes the number and builds a new string every time. It then rounds the same value again for PropertyDisplayer.Fill. Fuel most likely moves slowly compared with the frame rate, so nearly all of those strings repeat the one before. playShotSound has a similar weakness: it reads PersistentAudioSettings.MixerVolume before it looks at isPlay, yet for a stop request both volume branches do the same thing, which is to stop shot if it is playing.

For the text, I want to keep the last formatted string with the whole number it was made from, and format again only when that number differs. The tempting alternative is to skip the assignment to pesentText.text as well when the number is unchanged. I reject that because some other code may write a different label into the same Text, and a skipped assignment could then leave that label in place after it should have gone. Assigning the remembered string on every call keeps the present outcome and still removes the allocation. The fill amount follows the unrounded value, so it has to be set each time. I also leave the Fill call running on each refresh, since whether it does any gradual work of its own still has to be checked.

For the sound, testing isPlay first lets the short-circuit skip the volume lookup for stop requests. A play request still needs the volume on each call, because turning the mixer down to zero while shot is playing must silence it. Remembering the volume would be cheaper still, but it would miss that change.

Take a level of 42.6 followed by 42.7. Now each call formats its own "43%"; afterwards the first builds "43%" and the second reuses it, while the fill still goes from 0.426 to 0.427. When the level reaches 43.6 the rounded value is 44 and a new string is made. For the sound, playShotSound(false) with a volume of 0.8 and shot idle reads the volume and does nothing today; afterwards it does nothing without that read. With playShotSound(true) at volume 0, a playing shot is stopped both before and after.

The remembered string starts out null, and that forces the first format even when the level is 0 and equals the default of the remembered int. This also suits a panel that the program adds to an object from code, since no setup is needed. A test should pin the label at 0, across a rounding boundary, and after something else has overwritten the Text. It should also cover the four combinations of isPlay with zero and non-zero volume, each with shot playing and idle.

@@ -110,9 +110,16 @@
         OilAdder.GetSington().SetTime(remainText, time);
         oilPesentNum = OilAdder.GetSington().OilPesent();
         // The percent is on a 0 to 100 scale: 42.6 shows "43%" and a fill of 0.426.
-        pesentText.text = string.Format("{0}%", Mathf.RoundToInt(oilPesentNum));
+        int pesent = Mathf.RoundToInt(oilPesentNum);
+        if (lastPesentText == null || pesent != lastPesent)
+        {
+            lastPesent = pesent;
+            lastPesentText = string.Format("{0}%", pesent);
+        }
+        // Always assigned, since the label may have been overwritten since the last refresh.
+        pesentText.text = lastPesentText;
         pesentImage.fillAmount = oilPesentNum / 100;
-        PropertyDisplayer.Fill(oilStates, Mathf.RoundToInt(oilPesentNum));
+        PropertyDisplayer.Fill(oilStates, pesent);
         // While the buy canvas is open, oiladdOpen skips the warning block, so nothing is
         // recreated until SetOilDestroy clears it.
         if (isIngame && !oiladdOpen)
@@ -165,22 +172,19 @@
     private float lastVibrateTime = -1;
     public float vibrateIntervalTimeLimit = 2;
 
+    // The last formatted percentage, reused until the rounded value changes.
+    private int lastPesent;
+    private string lastPesentText;
+
     public void playShotSound(bool isPlay)
     {
         // At zero mixer volume the sound can only be stopped; otherwise it changes only when its
-        // playing state differs from the request.
-        if (PersistentAudioSettings.MixerVolume != 0)
-        {
-            if (isPlay)
-            {
-                if (!shot.isPlaying)
-                    shot.Play();
-            }
-            else
-            {
-                if (shot.isPlaying)
-                    shot.Stop();
-            }
+        // playing state differs from the request. A stop request never needs the volume, so
+        // isPlay is tested first.
+        if (isPlay && PersistentAudioSettings.MixerVolume != 0)
+        {
+            if (!shot.isPlaying)
+                shot.Play();
         }
         else if (shot.isPlaying)
         {
